Objects that have been garbage collected keep their place among the monitored objects for good. Once enough have gone, the limit is used up by entries that can never be measured again and new objects are refused. A new object that gets the key of a vanished one is accepted but never measured.

Vanished objects should give their place back by the next monitoring round, even while the controller is unreachable, and a new object under an old key should be monitored. Lookups by a vanished object's id or key should then find nothing. Entries recorded without an object, and counted classes, stay as they are.

The map memoryInfoByKey is described as holding every monitored object by its unique key, and its count is what monitorSize compares with maxObjects. In the lines I am looking at, an entry goes in when an object is recorded, and neither the recording path nor the monitoring round ever takes one out. That would be harmless if monitored objects lived as long as the process, but they are whatever the interceptors happen to hand over.

MemoryInfo probably refers to its object weakly: getObject can answer null, and the recording code checks for that before it fills keyByObject. I would confirm this before relying on it. If it is so, the entry outlives the object as an empty shell that still counts towards the limit. If the reference turned out to be strong, nothing here would misbehave, but nothing would be released either.

Take a limit of 2 and two recorded objects under the keys A@1 and B@2, both since collected. Offering C@3 finds a count of 2, the test for Count at or above maxObjects is true, and the object is refused. The same happens an hour later, because nothing lowers the count. With the new behaviour the next round finds both entries empty and removes them, the count falls to 0, and the next offer of C@3 is stored.

The second symptom is quieter. The duplicate check returns true as soon as the key exists, on the assumption that the same key means the same object. Keys probably contain an identity hash, and such a hash can come up again for a later object. Suppose Foo.Bar@1234 is recorded, its object dies, and a new object arrives under the same key. Today the caller gets true while the registry keeps the dead MemoryInfo, so the new object is never measured. Afterwards the dead entry is dropped, the new MemoryInfo takes its place, and true means what it says.

An empty getObject is not enough to call an entry dead. The recording code explicitly tolerates a MemoryInfo that has no object at that moment, and such an entry is registered like any other. Sweeping those away would change what a caller gets today. So I want to remember which keys held an object when they were recorded, and treat only those as collected once the object is missing. A plain set of keys under the same lock does this without touching MemoryInfo.

The obvious alternative is to sweep the whole map inside monitorSize when the limit is reached. That would free places sooner, but monitorSize is fed by interceptors, and a full registry would then pay for a scan under the lock on every refused call. The scheduled round is a better home for it: one pass per interval, off the application's threads. The price is that a freed place can take up to one interval to appear, which I accept. The single-key check in monitorSize is different, since it costs a lookup and fixes a wrong answer at once.

The round currently returns early when monitoring is disabled or controller communication is inactive. The release needs no controller, and an outage is exactly when unregistered entries pile up, so it belongs between those two conditions. Disabled still means nothing happens. Without communication the round now releases dead entries and then stops, so nothing is registered or reported, as before. Placing the release ahead of registration also keeps the agent from asking for ids for objects that no longer exist.

Removing an entry has to cover every structure that knows it: the key map, the id map, the new set of keys, and the id stored in idByKey. It would be tempting to keep the id for possible reuse. But once places are handed back, the number of object keys seen over a long run has no bound, and idByKey would grow with it. If the key returns, it is registered again in the next round, before reporting, so no measurement is lost. I expect the controller to answer a known key with its existing id, though that needs checking on its side.

There is one exception. The idByKey map serves object keys and class names together, so an object key might equal the name of a counted class. In that case the id must survive, because the class still depends on it. I therefore drop the id only when instanceInfoByClass has no entry under the same string. The id map for monitored objects loses the entry either way.

Registration leaves a small window. Candidates are gathered under the lock, the controller call runs outside it, and the answer is stored under the lock again. An object entry can be released in between, for instance by an overlapping round or by a reused key that is then refused under a lowered limit. Storing the id anyway would leave an orphan in idByKey that no later sweep finds, since the sweep walks the entries. So I note which candidates are object keys and skip an answer whose entry has gone. A class forgotten during the call still gets its id stored, as it does today.

Two corners of the reused-key path need care. If the incoming MemoryInfo has itself lost its object, replacing one empty entry with another would create an entry that was recorded without an object and is never released. The method therefore returns true as it does now and leaves the cleanup to the round. And if maxObjects has been lowered below the number of entries, the dead entry is dropped and the newcomer may still be refused. That fits the existing comment that a lower limit blocks new entries, and false is the more honest answer there.

For callers the visible difference is confined to vanished objects: looking up such an id or key eventually finds nothing, where it used to find an empty entry. The configuration setters and the calls that report or flush instance counts need no change. One thing I leave alone is whatever the metric reporter keeps per id for deep sizes. It may hold an aggregator for a released id, and whether it offers a way to drop that should be checked separately.

Tests should set a small limit, record objects that can be made to vanish, run a round and check that a refused object is then accepted. The same test should hold with controller communication inactive, along with a check that no registration takes place. A further case should record an entry without an object and show that it survives several rounds.

The reused key deserves its own test with two MemoryInfo instances sharing a key, the first of them emptied: the second must be the one found by id after the following round. I would also pin down that a live duplicate still returns true and keeps the first MemoryInfo, that a class sharing the released key keeps its id, and that an object released during the controller call leaves no id behind.

@@ -1,8 +1,9 @@
 /*
  * Records objects whose size is monitored and classes whose instances are counted, and drives the
  * periodic reporting of both. monitorSize and reportInstanceCount only store entries under one
- * lock. A fixed-rate task on the global scheduler calls monitor, which first registers keys that
- * have no id yet with the controller through the ADD registration channel. It then copies the
+ * lock. A fixed-rate task on the global scheduler calls monitor, which first releases the entries
+ * whose object has been collected and registers keys that have no id yet with the controller
+ * through the ADD registration channel. It then copies the
  * id-keyed maps and reports deep sizes, collection counts, instance counts and shallow sizes
  * outside the lock. Only entries that have received an id are reported. The enabled flag governs
  * both recording and the scheduled task, and the setters change the limits or reschedule.
@@ -62,9 +63,15 @@
 		private readonly ApplicationMetricReporter metricReporter;
 
 		/// <summary>
-		/// Guards all five dictionaries and monitorFuture; the weak table is read without it.
+		/// Guards all five dictionaries, keysWithObject and monitorFuture; the weak table is read
+		/// without it.
 		/// </summary>
 		private readonly object registryLock = new object();
+		/// <summary>
+		/// The keys of the monitored entries that held an object when they were recorded. Only
+		/// these can lose their object later; an entry recorded without one is never released.
+		/// </summary>
+		private readonly HashSet<string> keysWithObject = new HashSet<string>();
 		/// <summary>
 		/// Every monitored object by its unique key, whether it has been registered yet or not.
 		/// </summary>
@@ -181,11 +188,19 @@
 			}
 			lock (registryLock)
 			{
-				// A key that is already present counts as success and keeps the first MemoryInfo,
-				// so a repeat call for the same object changes nothing.
-				if (memoryInfoByKey.ContainsKey(memoryInfo.getUniqueKey()))
-				{
-					return true;
+				MemoryInfo existing;
+				if (memoryInfoByKey.TryGetValue(memoryInfo.getUniqueKey(), out existing))
+				{
+					// A key that is already present counts as success and keeps the first
+					// MemoryInfo, so a repeat call for the same object changes nothing.
+					if (memoryInfo.getObject() == null || !isCollected(existing))
+					{
+						return true;
+					}
+					// An identity hash can come up again once its object is collected. The entry
+					// then belongs to a vanished object and makes way for the new one, which is
+					// treated like any other new key.
+					releaseEntry(existing);
 				}
 				// The limit applies only to new keys; lowering maxObjects later keeps the existing
 				// entries and only blocks new ones.
@@ -197,6 +212,7 @@
 				memoryInfoByKey[memoryInfo.getUniqueKey()] = memoryInfo;
 				if (memoryInfo.getObject() != null)
 				{
+					keysWithObject.Add(memoryInfo.getUniqueKey());
 					// Remove comes before Add because ConditionalWeakTable.Add throws when the
 					// object already has an entry.
 					keyByObject.Remove(memoryInfo.getObject());
@@ -399,19 +415,77 @@
 		}
 
 		/// <summary>
-		/// One monitoring round: registration of the new entries, then the size and count
-		/// metrics of the registered ones.
+		/// True when the entry held an object at recording time and that object is gone now. The
+		/// caller holds registryLock.
+		/// </summary>
+		private bool isCollected(MemoryInfo info)
+		{
+			return keysWithObject.Contains(info.getUniqueKey()) && info.getObject() == null;
+		}
+
+		/// <summary>
+		/// Removes a monitored object from every map, which frees its place under maxObjects. The
+		/// caller holds registryLock.
+		/// </summary>
+		private void releaseEntry(MemoryInfo info)
+		{
+			string key = info.getUniqueKey();
+			memoryInfoByKey.Remove(key);
+			keysWithObject.Remove(key);
+			long id;
+			if (idByKey.TryGetValue(key, out id))
+			{
+				memoryInfoById.Remove(id);
+				// The id is dropped too, otherwise idByKey would grow with every object ever
+				// monitored. A counted class of the same name still needs it.
+				if (!instanceInfoByClass.ContainsKey(key))
+				{
+					idByKey.Remove(key);
+				}
+			}
+		}
+
+		private void releaseCollectedEntries()
+		{
+			lock (registryLock)
+			{
+				// Collected first and removed afterwards, since a dictionary must not change while
+				// it is enumerated.
+				List<MemoryInfo> collected = new List<MemoryInfo>();
+				foreach (MemoryInfo info in memoryInfoByKey.Values)
+				{
+					if (isCollected(info))
+					{
+						collected.Add(info);
+					}
+				}
+				foreach (MemoryInfo info in collected)
+				{
+					releaseEntry(info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One monitoring round: release of the entries whose object is gone, registration of the
+		/// new entries, then the size and count metrics of the registered ones.
 		/// </summary>
 		internal virtual void monitor()
 		{
-			// Rounds are skipped while monitoring is disabled or controller communication is not
-			// active; the entries wait, unregistered and unreported.
-			if (!enabled || !configChannel.isControllerCommunicationActive())
+			if (!enabled)
 			{
 				return;
 			}
-			// Registration comes first, so entries that get an id in this round are also reported
-			// in this round.
+			// Needs no controller, so places are given back during an outage as well.
+			releaseCollectedEntries();
+			// The rest of the round is skipped while controller communication is not active; the
+			// entries wait, unregistered and unreported.
+			if (!configChannel.isControllerCommunicationActive())
+			{
+				return;
+			}
+			// Registration comes before reporting, so entries that get an id in this round are
+			// also reported in this round.
 			registerNewEntries();
 			List<KeyValuePair<long, MemoryInfo>> objects;
 			List<KeyValuePair<long, InstanceInfo>> instances;
@@ -478,6 +552,7 @@
 		private void registerNewEntries()
 		{
 			List<ApplicationDiagnosticData> toRegister = new List<ApplicationDiagnosticData>();
+			HashSet<string> objectKeys = new HashSet<string>();
 			// Candidates are collected under the lock, but the controller call below runs outside
 			// it.
 			lock (registryLock)
@@ -486,6 +561,7 @@
 				{
 					if (!idByKey.ContainsKey(info.getUniqueKey()))
 					{
+						objectKeys.Add(info.getUniqueKey());
 						toRegister.Add(ADDs.createAppDiagnosticData(info.getUniqueKey(), info.getName(), info.getDescription(), info.getAddType() ?? ApplicationDiagnosticDataType.MEMORY));
 					}
 				}
@@ -520,6 +596,12 @@
 						// is retried later.
 						continue;
 					}
+					if (objectKeys.Contains(key) && !memoryInfoByKey.ContainsKey(key) && !instanceInfoByClass.ContainsKey(key))
+					{
+						// The object entry was released during the controller call; its id would
+						// never be removed again.
+						continue;
+					}
 					idByKey[key] = id.Value;
 					MemoryInfo memoryInfo;
 					// The key is looked up in both maps, since the same string may name an object
